Showing the status of a service that has failed prints whatever plain `systemctl status` gives, which by default ends with only the last ten journal lines. For a crash that leaves a long stack trace, the first error is often already out of view, so the user has to go to the journal by hand. When a service is in the failed state, the status should come with up to 50 recent journal lines. Running and cleanly stopped services should print as they do today, and a failed service's status should still appear if the longer version can't be fetched.

The command asks for the status with just two arguments, `status` and the unit name, and prints the resulting output whenever the exit code is 0, or is 3 with something on stdout. Nothing in those arguments says how much of the journal to include, so the amount is systemctl's own default of ten lines. That is fine for a healthy service, but it is thin for a failed one, where the tail is the reason somebody runs the command.

The cause is that the command treats every accepted status alike. A unit that was stopped on purpose and one that crashed both exit with 3, so the exit code alone can't tell me which one needs more context. The status text can: it carries an `Active:` line, and for a crashed unit that line starts with `Active: failed`. A stopped one reads `Active: inactive (dead)`.

The simplest answer would be to ask for 50 lines every time. I reject that because it makes the output for running services five times as chatty for no benefit, and the wish is only for failed ones. A separate call to journalctl would also work, but it brings in a second program with its own failure modes and prints the same last lines twice. Asking `systemctl status` again with `--lines=50` gives one coherent block in the format users already know.

So I want the status call to be something I can make twice. The existing try block becomes the body of `QueryStatusAsync`, which takes the unit name and an optional line count and returns the text instead of printing it. `ExecuteAsync` keeps looking up the service and the systemd name, then decides what to ask for and prints once at the end. When the count is null no extra argument goes in, so the first call is exactly the one made today.

Take a unit `demo.service` that is running. Today the arguments are `status demo.service`, the exit code is 0 and the text is printed. With the new flow the first call has the same arguments, `HasFailed` finds `Active: active (running)` and answers false, and the same text is printed once. A cleanly stopped unit with exit code 3 takes the same path, because its `Active: inactive (dead)` line doesn't match either.

Now take the same unit after it crashes, with `Active: failed (Result: exit-code)` in its status. Today the exit code is 3, the output isn't blank, and the user gets the status with at most ten journal lines. With the new flow that text is recognised as failed, a second call goes out as `status --lines=50 demo.service`, and its result is what gets printed. The first text is dropped, so nothing appears twice. If the journal holds only six entries for the unit, six are shown; 50 is a ceiling.

The second call can go wrong even though the first succeeded. In that case `QueryStatusAsync` returns null, and the `?? output` fallback keeps the first status, so the user never ends up with less than before. A unit that recovers between the two calls simply shows its newer state. If the first call yields nothing, for instance because the unit doesn't exist and stdout is empty, `output` is null, there is no second call and no status is printed. A thrown exception is still logged by the general handler before the method returns null.

Matching on text deserves some care. The `Active:` line is indented, and by differing amounts, so I trim the start of each line before comparing, and I compare ordinally. Anchoring at the start of the line keeps an ordinary journal entry that merely mentions the phrase from counting, since those begin with a timestamp. If a continuation line of a journal message did match, the only harm would be a longer tail. A unit waiting for an automatic restart reports `activating` and isn't treated as failed, which fits the narrow wish.

The parent command registers this one through its parameterless constructor, and that stays usable as it is. Each call still passes through `ProcessRunner.Trace`, so a failed service now leaves two traces instead of one. A test should pin down that failed text leads to a second request with `--lines=50` and one printed status, that running and inactive text lead to a single request without it, and that a null second result prints the first text.

@@ -6,10 +6,15 @@
 namespace WelteLio.CLI.Commands.Services;
 
 /// <summary>
-/// Command to show a service's status.
+/// Command to show a service's status, with a longer journal excerpt when the service has failed.
 /// </summary>
 public class ShowServiceCommand : BaseCommand
 {
+    /// <summary>
+    /// Number of journal lines requested for a service in the failed state.
+    /// </summary>
+    private const int FailedLogLines = 50;
+
     /// <summary>
     /// Creates a new instance of the <see cref="ShowServiceCommand"/> class.
     /// </summary>
@@ -23,8 +28,28 @@
     {
         var serviceName = GetValue<string, ServiceArgument>();
         var serviceService = GetRequiredService<IServiceService>();
-        var systemdServiceName = serviceService.GetSystemdServiceName(serviceName);
+        var unitName = $"{serviceService.GetSystemdServiceName(serviceName)}.service";
 
+        var output = await QueryStatusAsync(unitName);
+        if (output is not null && HasFailed(output))
+        {
+            // The default excerpt is often too short to reach the cause of a failure. The first
+            // status is kept in case the longer one can't be fetched.
+            output = await QueryStatusAsync(unitName, FailedLogLines) ?? output;
+        }
+
+        if (output is not null)
+        {
+            LogMessage.AsInfo(output);
+        }
+    }
+
+    /// <summary>
+    /// Gets the status text of a unit from systemctl, or null after reporting why there is none.
+    /// Without <paramref name="logLines"/>, systemctl decides how many journal lines to include.
+    /// </summary>
+    private static async Task<string?> QueryStatusAsync(string unitName, int? logLines = null)
+    {
         try
         {
             // Both streams are redirected so the status text can be routed through LogMessage
@@ -38,7 +63,11 @@
                 CreateNoWindow = true
             };
             processInfo.ArgumentList.Add("status");
-            processInfo.ArgumentList.Add($"{systemdServiceName}.service");
+            if (logLines is not null)
+            {
+                processInfo.ArgumentList.Add($"--lines={logLines}");
+            }
+            processInfo.ArgumentList.Add(unitName);
 
             using var process = new Process { StartInfo = processInfo };
             ProcessRunner.Trace(processInfo);
@@ -56,7 +85,7 @@
             // stdout; a unit that doesn't exist leaves stdout empty and its message on stderr.
             if (process.ExitCode == 0 || process.ExitCode == 3 && !string.IsNullOrWhiteSpace(output))
             {
-                LogMessage.AsInfo(output);
+                return output;
             }
             else
             {
@@ -71,5 +100,13 @@
         {
             LogMessage.AsError($"Error: {ex.Message}");
         }
+
+        return null;
     }
+
+    /// <summary>
+    /// Tells whether a status text describes a unit in the failed state.
+    /// </summary>
+    private static bool HasFailed(string status) =>
+        status.Split('\n').Any(line => line.TrimStart().StartsWith("Active: failed", StringComparison.Ordinal));
 }
